Loading the property catalog does needless work: every usable line in every .lst file is fully split and turned into a property definition, even when its name has already been read. Make loading cheaper when files repeat names, with the resulting list unchanged.

The query in LoadItems splits each line of each .lst file into all its words, yet only words[0] and words[1] are used afterwards. It then calls GetValueType and PropertyHelper.GetPropertyDefinition for every line that passes the filter, and only after that does GroupBy on d.Name discard the repeats. The paths are looked up through both XSBIN and XS_DIR, so the same names probably occur in several files, and each repeat costs a definition that is thrown away.

I want repeats dropped while the lines are being read, using a HashSet of the first words already accepted. Suppose one file has "WEIGHT FLOAT 8 2" and a later one has "WEIGHT DOUBLE 10 3". Today both lines become four words and two definitions, and GroupBy keeps the FLOAT one. With the early check each line splits into at most three pieces, the first being "WEIGHT", "FLOAT", "8 2"; the second line fails on its name and only one definition is built. The survivor is the same.

A HashSet captured by a lambda in the query would be simpler, but the returned sequence is lazy, and a second enumeration would find every name already taken and come out empty. An iterator method creates its own set for each enumeration, so that cannot happen. I keep the GroupBy on d.Name, because GetPropertyDefinition might map two different words to one name; whether it does still has to be checked. I also assume that the resulting name does not depend on the value type.

The limit on the split has to be three, not two: with two, the second piece would be the whole rest of the line and the type word would no longer match. A name counts as taken only after the length and comment checks, so a lone "WEIGHT" does not block a later complete line. A test should pin down that case, the first definition winning across files, and two enumerations giving equal lists.

@@ -27,13 +27,9 @@
         {
             var files = LocalizationHelper.GetDefaultFilePaths(VersionSpecificConstants.TemplateEditorDefaultSettingsPath,
                 new[] { "XSBIN", "XS_DIR" }, new List<string> { ".lst" });
-            // A null separator splits on any white space and RemoveEmptyEntries drops the runs, so
-            // "WEIGHT   FLOAT  x" gives ["WEIGHT", "FLOAT", "x"]. Lines under two words or
-            // starting with "#" or "//" are skipped. GroupBy keeps the first definition of a name
-            // across all files, so a later file cannot replace it.
-            return files.SelectMany(f => File.ReadLines(f))
-                .Select(line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-                .Where(words => words.Length >= 2 && !words[0].StartsWith("#") && !words[0].StartsWith("//"))
+            // Repeated names are dropped before definitions are built. GroupBy covers different
+            // words that give the same definition name; it too keeps the first across all files.
+            return ReadFirstEntries(files)
                 .Select(words => PropertyHelper.GetPropertyDefinition(words[0], GetValueType(words[1]), ModelObjectPropertyType.ReportProperty))
                 .GroupBy(d => d.Name).Select(g => g.First())
                 .OrderBy(d => d.Name);
@@ -57,6 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Yields name, type and unsplit rest of the first line for each name across all files.
+        /// Lines under two words or starting with "#" or "//" are skipped.
+        /// </summary>
+        private static IEnumerable<string[]> ReadFirstEntries(IEnumerable<string> files)
+        {
+            var names = new HashSet<string>();
+            foreach (var line in files.SelectMany(f => File.ReadLines(f)))
+            {
+                // A null separator splits on any white space; RemoveEmptyEntries drops the runs.
+                var words = line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length >= 2 && !words[0].StartsWith("#") && !words[0].StartsWith("//") && names.Add(words[0]))
+                    yield return words;
+            }
+        }
+
         protected override string Describe(object item) => PropertyHelper.GetPropertyString((ModelObjectPropertyDefinition)item);
 
         /// <summary>
